Uninstalling the client goes straight to deleting the files in the destination folder, without first freeing the launcher executables that may still be in use. Installing already does this for the same executables before it overwrites them. A launcher held open during an uninstall can therefore survive the delete and leave the destination folder behind on the machine. Uninstall should release the launcher executables before it starts deleting files. If releasing them fails, that should only be logged as a warning and the uninstall should carry on. Installing should release them as it does today.

Deploy and ReverseDeploy treat the launcher executables differently. When Deploy has to install them, it builds a full path under the destination for every name in ClientExeFileNames and hands the list to _fileUnlocker.UnlockFiles, so each file can be freed before it is overwritten. ReverseDeploy has the same need at its final cleanup, because a file in use resists deletion as much as replacement. Yet there it goes from _clientDotNetManager.ReverseDeploy() directly to _directoryManager.TryDeleteFiles with no unlocking of its own.

The comment above that delete call says the helper runs first so that the recursive folder delete has less left to fail on. A launcher that is still open works against that aim: the file helper probably cannot remove it, and then the recursive delete meets the same obstacle. The client .NET manager may stop some of the processes involved when it is reversed, but that has to be checked in its own code, and I do not want the launchers to depend on it.

The piece I need already exists inside Deploy, so I move the path building, the unlock call and the catch into one protected virtual method, UnlockClientExes, and call it from both sides. Copying the block into ReverseDeploy would also work, but then the two could drift apart, for example if the way the paths are built changes on one side only. Raising the two numbers passed to TryDeleteFiles is the other obvious lever. If they are retry settings, as they probably are, more attempts do nothing about a process that keeps the file open for good.

Position matters in ReverseDeploy. I put the call after the final _clientDotNetManager.ReverseDeploy() and immediately before TryDeleteFiles. Whatever that manager shuts down is then already gone, and there is as little time as possible for something to open a launcher again between the unlock and the delete. Unlocking at the start of the uninstall would leave a much wider gap.

Take a destination of D:\Client with client.exe still open. Today ReverseDeploy calls TryDeleteFiles("D:\Client", 10, 10) while the lock is in place, and D:\Client\client.exe is likely to remain. With the new call, UnlockFiles first receives a list that includes D:\Client\client.exe, and only then does TryDeleteFiles run with the same arguments. For Deploy with that destination, the list, the log manager and the final true argument are the same as now.

Failure handling has to stay soft. In Deploy an exception from the unlocker becomes a warning and the client.exe wait that follows acts as the next guard. The shared method keeps that catch, so in ReverseDeploy an unlock error is also just a warning and the file delete is still attempted. If a launcher is already missing at uninstall time, its path is passed along anyway. Deploy does not filter its paths by existence either, so the unlocker probably copes with that, and if it throws, the catch covers it.

There are two smaller consequences. The new method carries the Log attribute like the other protected steps, so an install that reaches the unlock probably writes an extra trace entry. I also still need to check what the unlocker does to a process holding a file, since an uninstall that was itself started by one of the launchers should not be cut short by it. The summary on ClientExeFileNames describes the group only in terms of Deploy, so it gains a sentence about ReverseDeploy.

A test with a mocked unlocker should pin down that ReverseDeploy calls UnlockFiles once, with the destination joined to every name in ClientExeFileNames, and that this happens before TryDeleteFiles. A second case should make UnlockFiles throw and check that a warning is written and TryDeleteFiles is still called. For Deploy, one case should confirm that the unlocker still gets the same list and that an exception from it still leads on to the client.exe wait.

@@ -40,7 +40,8 @@
         /// <summary>
         /// These launcher executables are handled as one group in Deploy: their presence is
         /// checked, they are unlocked, and they are installed together. The constants below name
-        /// the same files one by one.
+        /// the same files one by one. ReverseDeploy unlocks the same group before it deletes the
+        /// destination files.
         /// </summary>
         internal static readonly string[] ClientExeFileNames =
         {
@@ -209,20 +210,9 @@
             // all three are skipped.
             if (!_downloadManager.Exists(destinationPath, clientVersionFileName, ClientExeFileNames))
             {
-                try
-                {
-                    // This builds full paths such as destination\client.exe for each launcher
-                    // name, so each file can be unlocked before it is overwritten.
-                    var filePaths = ClientExeFileNames.ToList().Select(x => Path.Combine(destinationPath, x))
-                        .ToList();
-                    _fileUnlocker.UnlockFiles(filePaths, _logManager, true);
-                }
-                catch (Exception exception)
-                {
-                    // Unlock failures are only warnings, so the install still goes ahead; the
-                    // client.exe wait below is the next guard.
-                    _logManager.WriteWarning(exception);
-                }
+                // Unlock failures are only warnings, so the install still goes ahead; the
+                // client.exe wait below is the next guard.
+                UnlockClientExes(destinationPath);
 
                 // shutdown client.exe before installing
                 if (_clientDotNetManager.WaitForClientExeToFinish())
@@ -466,6 +456,11 @@
 
             // Final Cleanup
             _clientDotNetManager.ReverseDeploy();
+
+            // The launchers are unlocked right before the delete, so one that is still in use does
+            // not keep the destination folder alive. A failure here is only a warning.
+            _logManager.WriteDebug("Unlocking client executables...");
+            UnlockClientExes(destinationPath);
 
             // Files are deleted through the helper first, so the recursive folder delete below has
             // less left to fail on.
@@ -625,6 +620,27 @@
         }
 
         /// <summary>
+        /// Unlocks the launcher executables in the destination folder so that they can be
+        /// overwritten by Deploy or deleted by ReverseDeploy. Every failure is logged as a warning
+        /// and swallowed, so the caller continues.
+        /// </summary>
+        [Log]
+        protected virtual void UnlockClientExes(string destinationPath)
+        {
+            try
+            {
+                // This builds full paths such as destination\client.exe for each launcher name.
+                var filePaths = ClientExeFileNames.ToList().Select(x => Path.Combine(destinationPath, x))
+                    .ToList();
+                _fileUnlocker.UnlockFiles(filePaths, _logManager, true);
+            }
+            catch (Exception exception)
+            {
+                _logManager.WriteWarning(exception);
+            }
+        }
+
+        /// <summary>
         /// Ensures the disk temp folder exists, then uses icacls to replace its explicit grants
         /// (/grant:r) with full control for Authenticated Users (*S-1-5-11), inherited by files
         /// (OI) and subfolders (CI). It removes inherited entries with /inheritance:r and finally
